Refreshing the load grid reads the whole carga_pdv table on the UI thread, so the window stops responding until the server answers. A slow or unreachable database makes the host look hung. The window should stay usable while the rows are read, with a visible sign that a read is in progress. A refresh asked for during a read must not be lost: the grid should end up showing a read made after that request, with the connection set by then. It is fine for DataGridConsumoCarga to return before the grid is filled. Failures should still only be logged, with the same text.

DataGridConsumoCarga does everything in one call. It clears the grid, builds a connection with GetConexao, runs "Select * from carga_pdv" through GetDataTable, maps the rows to ListaConsumoCarga and binds a DataTable view. It runs from UserControl_Loaded and, as the header says, from the start button, so all of it happens on the UI thread. Nothing in the window can repaint or take input until GetDataTable returns, and the query has no filter, so the wait grows with the table. If the server cannot be reached, the wait probably lasts as long as the connection timeout.

The blocking also undermines a detail of the present code. ItemsSource is set to null first so that a failed or empty read leaves no stale rows on screen. But the thread that would draw the empty grid goes straight on to wait for the database, so the user keeps looking at the old picture, frozen, until the call ends.

The part that needs to leave the UI thread is the query and the mapping to ListaConsumoCarga. The parts that must stay are anything touching dtGrdConsumoCarga, because WPF elements belong to the thread that created them, and preferably the use of DbCon, because the host can replace it. So I call GetConexao on the UI thread and hand the resulting connection to the worker as its argument. The worker then reads no control and no field of this class.

I choose BackgroundWorker over async and await. It carries an exception from the worker to the completion handler unchanged, raises completion on the UI thread when started from it, and does not depend on a recent language version, which I would otherwise have to check for this project. Making DataGridConsumoCarga return a Task would also change a public signature for little gain. It stays a public void method with no parameters; what changes is that it returns before the rows arrive. Any caller that reads the grid right after calling it would notice, and that still has to be checked. The one use I know of elsewhere in the program is the SetDbConn(db) call, which is unaffected.

Once the window stays responsive, a second refresh can be requested while the first is running. BackgroundWorker throws if it is started while busy, so this needs a rule. Ignoring the request would be simplest, but it is wrong when the host calls SetDbConn between the two: the first read uses a connection built from the old settings, and the new ones would not be used until a later refresh. Instead I set recarregarAoTerminar and return. When the running read completes, its rows are dropped and DataGridConsumoCarga runs again, building its connection from whatever DbCon holds at that moment. Many requests during one read collapse into a single further read, which is enough, since that read starts after all of them.

Take a table with three rows and a query that needs five seconds. Under the present lines the call lasts at least those five seconds with the window frozen, and then the three rows appear. Under the new lines the call clears the grid, starts the worker, shows the AppStarting cursor and returns; the window keeps responding, and after about the same time the completion handler binds the three rows and resets the cursor.

Now take two clicks during that same read. At present they probably wait in the message queue and each runs a full blocking refresh afterwards. With the new lines both find IsBusy true and set the same flag, so exactly one more read follows, and only its rows reach the grid.

The empty cases keep their meaning. A null table or one with zero rows leaves e.Result null, so the grid remains cleared and ListaConsumo keeps its previous list. ListaConsumo is assigned only in the completion handler, on the UI thread, and a read that is followed by a waiting one does not replace it. I adjust its summary to say so, along with the file header, which should now mention the background read and the waiting refresh.

Failures need care because they can now arise in three places. A problem while building the connection or starting the worker still lands in the existing catch. An exception in the worker arrives as e.Error, and one thrown while converting or binding is caught in the completion handler; both are written there with the same log text and ex.Message content as before. The error of a read that is about to be repeated is logged too, because a failed attempt is still worth recording. The waiting refresh runs after that, so one failure does not cancel it.

The cleared grid is now really visible during the read, and on its own it would look like an empty table. The AppStarting cursor on the control tells the two apart. I set it only after RunWorkerAsync has succeeded and reset it first thing in the completion handler, so a failed start cannot leave it behind. The conversion back with ToDataTable stays on the UI thread next to the binding: it is in-memory work and probably short compared with the query, and it lets the worker return a single list.

A test should run on a thread with a dispatcher and a connection whose read can be held open. It should pin down that DataGridConsumoCarga returns while the read is held, that the rows appear once it is released, and that two calls during one read cause exactly one more. It should also change the connection through SetDbConn during a read, request a refresh, and check that the final rows come from the new connection. Finally, a failing read should leave an empty grid, a normal cursor and one log entry.

@@ -2,8 +2,9 @@
  * WPF control that shows the carga_pdv table in a grid and reloads it when the control loads and
  * when the start button is clicked. The host must supply DbCon, either directly or through
  * SetDbConn, before loading. Each refresh builds a new connection from DbCon's settings, reads
- * every row, and maps the rows to ListaConsumoCarga. It then binds them back to the grid as a
- * DataTable view. Failures are only logged.
+ * every row on a background thread, and maps the rows to ListaConsumoCarga. Back on the UI
+ * thread it binds them to the grid as a DataTable view. A refresh asked for during a read runs
+ * once that read ends. Failures are only logged.
  */
 using Draberix.Framework.Data;
 using Draberix.Framework.Handling;
@@ -11,12 +12,14 @@
 using Draberix.Framework.Windows.Handling;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Draberix.Solus.SRV.Host
 {
@@ -28,13 +31,18 @@
         public Window Owner { get; set; }
         public DatabaseConnection DbCon { get; set; }
         /// <summary>
-        /// Holds the last mapped rows. It is replaced only by a refresh that finds rows; otherwise
-        /// it keeps the previous list.
+        /// Holds the last mapped rows. It is replaced only by a refresh that finds rows and is not
+        /// followed by a waiting one; otherwise it keeps the previous list.
         /// </summary>
         private List<ListaConsumoCarga> ListaConsumo = new List<ListaConsumoCarga>();
+        private readonly BackgroundWorker cargaWorker = new BackgroundWorker();
+        // Set when a refresh is asked for while another one is still reading.
+        private bool recarregarAoTerminar;
         public UcSynozaConsumoCarga()
         {
             InitializeComponent();
+            cargaWorker.DoWork += CargaWorker_DoWork;
+            cargaWorker.RunWorkerCompleted += CargaWorker_RunWorkerCompleted;
            
 
         }
@@ -51,26 +59,15 @@
             {
                 // Cleared first, so a failed or empty read leaves no stale rows on screen.
                 dtGrdConsumoCarga.ItemsSource = null;
-                DatabaseConnection dbCon = GetConexao();
-                DataTable dt = new DataTable();
-                string sqlGetCarga = "Select * from carga_pdv";
-                dt = dbCon.GetDataTable(sqlGetCarga);
-                if (!dt.IsNull())
+                if (cargaWorker.IsBusy)
                 {
-                    
-                        if (dt.Rows.Count > 0)
-                        {
-                            // The rows pass through the ListaConsumoCarga list and back to a
-                            // DataTable, whose DefaultView is what the grid binds to.
-                            ListaConsumo = dt.ToList<ListaConsumoCarga>();
-                                     
-                            DataTable dt1 = ListaConsumo.ToDataTable<ListaConsumoCarga>();
-                            dtGrdConsumoCarga.ItemsSource = dt1.DefaultView;
-                        }
-
+                    recarregarAoTerminar = true;
+                    return;
                 }
-
-
+                // DbCon is used here, on the UI thread; the worker only gets the new connection.
+                // The grid is filled later, in CargaWorker_RunWorkerCompleted.
+                cargaWorker.RunWorkerAsync(GetConexao());
+                Cursor = Cursors.AppStarting;
             }
             catch (Exception ex)
             {
@@ -90,6 +87,44 @@
             return dbConex;
         }
 
+        private void CargaWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it touches no control and no field.
+            DatabaseConnection dbCon = (DatabaseConnection)e.Argument;
+            string sqlGetCarga = "Select * from carga_pdv";
+            DataTable dt = dbCon.GetDataTable(sqlGetCarga);
+            if (!dt.IsNull() && dt.Rows.Count > 0)
+            {
+                e.Result = dt.ToList<ListaConsumoCarga>();
+            }
+        }
+
+        private void CargaWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = null;
+            bool recarregar = recarregarAoTerminar;
+            recarregarAoTerminar = false;
+            Exception erro = e.Error;
+            try
+            {
+                if (erro == null && !recarregar && e.Result != null)
+                {
+                    // The list goes back to a DataTable, whose DefaultView the grid binds to.
+                    ListaConsumo = (List<ListaConsumoCarga>)e.Result;
+                    DataTable dt1 = ListaConsumo.ToDataTable<ListaConsumoCarga>();
+                    dtGrdConsumoCarga.ItemsSource = dt1.DefaultView;
+                }
+            }
+            catch (Exception ex)
+            {
+                erro = ex;
+            }
+            if (erro != null)
+                Global.GravaLogInfo(" Erro ao consultar tabela de cargas exceção : " + erro.Message);
+            if (recarregar)
+                DataGridConsumoCarga();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             DataGridConsumoCarga();
